When an association edit touches a boundary that other hatches also use, the committed receipt carries only fixed warnings and never says which hatches those are. Clients then have to search the drawing to learn which other hatches to read again before editing them. The receipt should name them, stay compact when there are many, and look exactly as it does today when no source is shared.

The receipt ends in a call to Result.Ok whose warnings are always the same two strings: the rollback notice and the Warning constant. Neither depends on the plans, so a batch on a boundary used by nobody else and a batch on a boundary shared by five hatches produce identical advice. The information is already at hand, because every plan carries the hatches that share its sources in Others, and the check just before the receipt code fails with a message about having changed another shared Hatch. The writer knows exactly who the neighbours are and simply does not pass it on. A client that wants to edit one of them next probably needs a fresh token for it first, since a source's reverse links may have moved.

I want this as an extra warning rather than a new field on HatchAssociationOutput358. That record is a contract type defined elsewhere, and widening it touches its schema and every reader, while the warnings are already free text in a string array. I also prefer one warning for the whole batch to one per plan. The same neighbour can share sources with two edited hatches, and repeating its handle adds bytes without telling the client anything new. The handles are therefore made distinct across plans and sorted ordinally, so the text does not depend on reactor order.

Length is the point that needs care. The receipt has a byte limit that probably gets checked before any write, and a popular boundary could have hundreds of hatches on it. Listing them all could make a receipt too large for an edit that is otherwise fine. I cap the named handles at 32 and give the total, with the remainder as a count. The added text is then a few hundred bytes at most. A batch already sitting right at the limit could still be refused because of it, which I accept as a very narrow case. Since the list comes from the plans and not from the states argument, a receipt built from the before-states carries the same text as the final one.

Take a rebind whose source is also used by hatches 2B4 and 2A1. Under the present lines the warnings array has two entries and mentions neither handle. Under the new lines it has a third, starting with SHARED_HATCH_SOURCES, stating 2 other hatches and listing 2A1, 2B4. With 40 sharing hatches the third entry gives 40 as the total, names 32 and closes the list with "and 8 more". With none, the helper returns an empty array and the two existing strings come back in their present order.

A test should pin down the unshared case as exactly two warnings, the shared case as a third one after them, and a neighbour common to two plans appearing once. The boundary deserves its own check: 32 hatches are all named with no remainder, and 33 give "and 1 more". CadWriter hands batches with association edits to Execute and takes back its result, so nothing changes in how it calls this class. Anything that compares the complete warnings array for a shared source will notice the additional entry, and that is the intended difference.

@@ -452,6 +452,33 @@
     }
 
     /// <summary>
+    /// Most sharing Hatch handles spelled out in one receipt. Any further ones are only counted, so
+    /// a heavily shared source cannot crowd the receipt's byte limit.
+    /// </summary>
+    const int SharedHandleLimit = 32;
+
+    /// <summary>
+    /// Names the other Hatches that use a source touched by this batch, in one warning for all
+    /// plans. Returns an empty array when no source is shared. The text depends only on the plans,
+    /// so the early size check sees the same warning as the committed receipt.
+    /// </summary>
+    static string[] SharedWarnings(Plan[] plans)
+    {
+        // One Hatch can share sources with several plans, so handles are deduplicated across the
+        // batch and sorted for a stable text.
+        var shared = plans.SelectMany(plan => plan.Others.Select(other => Id(other.Id)))
+            .Distinct().OrderBy(value => value, StringComparer.Ordinal).ToArray();
+        if (shared.Length == 0) return Array.Empty<string>();
+        var named = string.Join(", ", shared.Take(SharedHandleLimit));
+        var more = shared.Length > SharedHandleLimit
+            ? $" and {shared.Length - SharedHandleLimit} more" : "";
+        return new[]
+        {
+            $"SHARED_HATCH_SOURCES: {shared.Length} other native Hatch object(s) still link to a source touched here: {named}{more}. Read each one again for its current hatch_token before editing it."
+        };
+    }
+
+    /// <summary>
     /// Builds the receipt; states must be index-aligned with plans. Execute calls it once with the
     /// before-states for an early size check, and again with the final states for the committed
     /// result.
@@ -498,7 +525,8 @@
             Array.Empty<EntityRef>(), Array.Empty<EntityRef>(), Array.Empty<CopyMapping>(),
             "not_guaranteed", changes);
         return Result.Ok(job.OriginalRequestId, output, context,
-            new[] { "ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id.", Warning });
+            new[] { "ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id.", Warning }
+                .Concat(SharedWarnings(plans)).ToArray());
     }
 
     /// <summary>
